The camera rail is made only of straight segments, so wherever two segments of different steepness meet, the height returned for a moving x changes rate abruptly. A camera that follows the rail shows this as a visible jerk at each point, and the only remedy is to hand-place many extra points. Rails should offer an opt-in inspector setting that rounds these corners while still passing through every placed point and never rising or dipping beyond neighbouring points. The editor drawing should show the shape actually followed. Rails that leave the setting off must behave as they do today.

GetData answers one question: for a given x, where is the rail? It finds the last point at or left of x and the first point right of x, computes lerpT as the fraction of the way between them, and takes Vector3.Lerp of the two. The result is continuous in height, but its slope is not. Within one segment the height changes at a constant rate, and at the next point it switches to another rate at once.

That matters because the camera component assigns the returned position straight to its transform, using the follower's x as the query. With nothing in that assignment to soften the motion, every corner of the rail becomes a corner in the camera's path. A designer can hide this by adding many closely spaced points, but that makes the rail tedious to adjust and only splits one large kink into several small ones.

A concrete rail shows it. Take points at (0, 0), (5, 0) and (10, 5). Today a query of 5 gives height 0, a query of 6 gives 1 and a query of 7 gives lerpT 0.4 and height 2. The climb goes from nothing to one unit of height per unit of x the moment the follower passes 5. A rounded rail should leave 5 gently and still arrive at 10 with height 5.

The first decision is where the rounding belongs. Damping the camera over time would also hide the kink, but it would make the camera lag and depend on speed, and the rail would no longer say where the camera is. The rail's job is to map x to a point, so I want the curve to be part of that mapping: the same x always gives the same height, whichever way and however fast the follower moves.

The second decision is the kind of curve. Running a spline over the whole position vectors is the familiar approach, but with unevenly spaced points its x does not advance in step with the parameter, so a query for x 7 could return a point whose x is something else. The camera would drift sideways against its follower. I therefore keep the linear result for x and replace only y, treating height as a function of x. A cubic Hermite segment between the two neighbouring points does that, with lerpT as its parameter and the segment's width scaling the slopes.

The third decision is the slope at each point. The obvious choice is the slope from the previous point to the next, but it overshoots. On the example rail it would give 0.5 at x 5, and the flat stretch from 0 to 5 would sag to about -0.31 at its middle, so the camera would dip before a climb. Instead I take the harmonic mean of the two adjoining segment slopes, and zero when they have opposite signs or either is flat. That mean never exceeds twice the gentler slope in size, which is enough to keep each cubic span between the heights of its two ends.

With that rule the slope at x 5 is 0 and the slope at x 10 is that of the last segment, 1. For a query of 6 the parameter is 0.2 and the height is 0.104 times 5 minus 0.032 times 5, which is 0.36 instead of 1. For a query of 7 the parameter is 0.4 and the height is 1.76 minus 0.48, or 1.28 instead of 2. The flat stretch stays flat, because both heights and both slopes there are 0.

The two outermost points have only one adjoining segment, so they use that segment's slope. This has a useful consequence: a rail with just two points stays a straight line, as does any set of collinear points, so turning the setting on never bends something that has no corner. Queries outside the rail must keep returning the end point, so the curve applies only when isInnnerRange is true. There is still a stop at each end, but x stops there as well, so smoothing the height alone would not remove it.

Two points may share the same x, which makes a vertical step. In GetData the chosen pair always has a positive width, since one is at or below the query and the other strictly above it, so lerpT is safe. A neighbouring segment used for a slope can still have zero width, so the slope calculation must return 0 in that case rather than divide. For the drawing, a zero-width span then blends the two heights on a vertical line, which needs no special branch.

GetData currently remembers only the positions of the two points it picks, while the slopes need their neighbours, so it also has to remember which array entries they came from. I record both indices rather than assuming the second follows the first. The header says the sorted list is rebuilt only under certain conditions, so points moved in the meantime may briefly be out of order, and recording both keeps the ends of the curve the same two points that the linear path uses.

The gizmo has to follow suit, otherwise the editor would show straight segments while the camera takes a curve. It works from a freshly built array, so the curve calculation should take the array as an argument instead of reading the cached one. Splitting each span into 16 short lines is enough to read the shape, and interpolating the full vectors first keeps the drawn depth between the points as it is now. With the setting off, each span is still a single line between its two points.

The setting is a public bool that defaults to false, in the style of m_ForceUpdate, so it appears in the inspector and a rail that says nothing about it keeps its straight segments. A test should pin the example rail at x 7 to height 2 with the setting off and about 1.28 with it on, with x at 7 both ways. It should also check that queries at the placed points return their own heights, that the flat stretch never goes below 0, that a two-point rail gives the same answers either way, and that queries past either end still return the end point.

@@ -1,7 +1,8 @@
 /*
  * Treats this object's descendant transforms, sorted by world x, as the points of a polyline. For
  * a given x it returns the linearly interpolated rail point between the neighbouring points, or
- * the nearer end point when x lies outside. The sorted list is cached in Awake and rebuilt each
+ * the nearer end point when x lies outside. With m_Smooth set, y follows a curve through the same
+ * points instead of the straight segments. The sorted list is cached in Awake and rebuilt each
  * Update only while m_ForceUpdate is set, a flag Awake clears. Gizmos draw the rail from a freshly
  * built list.
  */
@@ -14,6 +15,16 @@
 public class TrackRail : MonoBehaviour {
 
     public bool m_ForceUpdate = false;
+
+    /// <summary>
+    /// レールの折れ目を滑らかな曲線で補間するかどうか
+    /// </summary>
+    public bool m_Smooth = false;
+
+    /// <summary>
+    /// 曲線のGizmo描画時に、点と点の間を分割する数
+    /// </summary>
+    const int GIZMO_DIVISION = 16;
 
     public struct Data {
         /// <summary>
@@ -52,6 +63,8 @@
         Vector3 max = Vector3.zero + Vector3.right * float.MaxValue;
         bool minActive = false;
         bool maxActive = false;
+        int minIndex = 0;
+        int maxIndex = 0;
 
         // Walks the sorted array from both ends at once, ending with min at the last point with x
         // <= query and max at the first point with x > query. For example, points at x 0, 5 and 10
@@ -64,10 +77,12 @@
             if (pos.x <= x) {
                 minActive = true;
                 min = pos;
+                minIndex = i;
             }
             if (x < pos2.x) {
                 maxActive = true;
                 max = pos2;
+                maxIndex = child.Length - i - 1;
             }
         }
 
@@ -81,6 +96,11 @@
         // finds no max.
         data.isInnnerRange = minActive && maxActive;
 
+        // The curve replaces only y, so x still matches the query.
+        if (this.m_Smooth && data.isInnnerRange) {
+            data.position.y = this._GetSmoothY(child, minIndex, maxIndex, lerpT);
+        }
+
         //範囲外なら端に固定
         if (minActive && !maxActive) {
             // Beyond the last point the result stays at that point, and before the first point it
@@ -92,6 +112,57 @@
         }
 
         return data;
+    }
+
+    /// <summary>
+    /// 2点間を割合tで補間した、曲線上のY座標を取得する
+    /// </summary>
+    private float _GetSmoothY(Transform[] points, int minIndex, int maxIndex, float t) {
+        Vector3 min = points[minIndex].position;
+        Vector3 max = points[maxIndex].position;
+        float width = max.x - min.x;
+        float t2 = t * t;
+        float t3 = t2 * t;
+
+        // Cubic Hermite: passes through both points with the slope chosen for each of them.
+        return (2f * t3 - 3f * t2 + 1f) * min.y
+            + (t3 - 2f * t2 + t) * width * this._GetTangent(points, minIndex)
+            + (3f * t2 - 2f * t3) * max.y
+            + (t3 - t2) * width * this._GetTangent(points, maxIndex);
+    }
+
+    /// <summary>
+    /// 指定した点での曲線の傾きを取得する
+    /// </summary>
+    private float _GetTangent(Transform[] points, int index) {
+
+        // 端の点は隣の線分の傾きをそのまま使う
+        if (index == 0) {
+            return this._GetSlope(points, 0);
+        }
+        if (index == points.Length - 1) {
+            return this._GetSlope(points, index - 1);
+        }
+
+        float before = this._GetSlope(points, index - 1);
+        float after = this._GetSlope(points, index);
+
+        // Flat at peaks, valleys and the ends of level stretches. Elsewhere the harmonic mean
+        // stays near the gentler slope, so the curve never overshoots the points.
+        if (before * after <= 0f) {
+            return 0f;
+        }
+        return 2f * before * after / (before + after);
+    }
+
+    /// <summary>
+    /// 指定した点から次の点までの線分の傾きを取得する
+    /// </summary>
+    private float _GetSlope(Transform[] points, int index) {
+        Vector3 diff = points[index + 1].position - points[index].position;
+
+        // Points sharing the same x have no usable slope.
+        return diff.x > 0f ? diff.y / diff.x : 0f;
     }
 
     private Transform[] _GetAllTransform() {
@@ -109,12 +180,25 @@
 
         Transform[] transformArray = this._GetAllTransform();
 
-        // Starting at 1 joins each point to its predecessor, drawing one segment fewer than there
-        // are points.
+        // Starting at 1 joins each point to its predecessor, covering one span fewer than there
+        // are points. A smooth span is drawn as several short lines.
         for (int i = 1; i < transformArray.Length; ++i) {
             Vector3 minPos = transformArray[i - 1].position;
             Vector3 maxPos = transformArray[i].position;
-            Gizmos.DrawLine(minPos, maxPos);
+
+            if (!this.m_Smooth) {
+                Gizmos.DrawLine(minPos, maxPos);
+                continue;
+            }
+
+            Vector3 from = minPos;
+            for (int step = 1; step <= GIZMO_DIVISION; ++step) {
+                float t = (float)step / GIZMO_DIVISION;
+                Vector3 to = Vector3.Lerp(minPos, maxPos, t);
+                to.y = this._GetSmoothY(transformArray, i - 1, i, t);
+                Gizmos.DrawLine(from, to);
+                from = to;
+            }
         }
     }
 }
